When no field is selected, the default grid control looks like a working grid that happens to have no data. This happens when SelectedField was never set, or is set to null, an empty string or only white space. Users cannot tell a missing setting from an empty result, and a white-space name reaches the grid adapter as if it were real. In these cases the control should say that no field is selected, keep the covered grid out of the tab order, and treat white space as no field. SelectedField itself should be stored as before, and real field names should work unchanged.

The SelectedField setter does two things today: it stores the value in the base and then assigns the same value to gridControlAdapter1.Field. It never looks at the value. The comment above it says the adapter gets no field at design time and takes it only from this setter, so the control has a real state in which nothing is bound. Nothing on the surface reflects that state, because the only child control added is _grid.

The cause is therefore simple: having no field is legitimate and reachable, but it is neither recognised nor shown. A freshly built control is in that state after the constructor, which only calls InitializeComponent. A control whose field is later cleared with null or an empty string enters it again. In both cases the user probably faces an empty grid, which reads as a query that found nothing.

White space is a slightly different case. With three spaces as the value, the present setter hands those three spaces to the adapter, which probably tries to resolve them as a field name. How it reacts is up to the adapter, and I would need to check that, but no sensible field has such a name. I want that input to end in the same state as an empty string.

I considered rejecting blank values with an exception. That would break callers that clear the selection on purpose, and it would do nothing for the control that never receives a field. Ignoring a blank value is worse still: the adapter would keep the previous field while SelectedField reports a blank one, so the grid would show data for a selection that is gone. Accepting the value and making the state visible avoids both problems.

For the display I use a plain Windows Forms label that fills the control and lies over the grid. Hiding the grid itself is the obvious alternative, but the adapter is attached to _grid as its component, and some data-bound controls behave differently while invisible. Leaving the grid's own Visible alone avoids depending on that. The label goes into the Controls collection before the grid, because the earlier child is in front in the z-order; since both are docked to fill, it covers the grid completely.

A covered grid could still be reached with the Tab key, and the user would then have focus in something they cannot see. So the same helper that switches the label also sets TabStop on the grid: off while there is no field, on again when there is one. I leave Enabled alone, since the adapter may have its own view of that property. If the grid already holds focus when the field is cleared, this does not move the focus away; that seems acceptable for a grid with nothing bound.

The name handed to the adapter goes through a small helper that changes exactly one kind of input. A non-null string that trims to nothing becomes the empty string, while null and every other string are returned untouched. Null and the empty string therefore reach the adapter just as they do now, and I do not have to assume that it treats the two alike. A padded name such as " Orders " is not trimmed either, because correcting a caller's spelling is a separate question. The base still receives the raw value, before anything else happens.

Take "Orders" first. Under the present lines the base and the adapter both get "Orders"; under the new ones they get the same, and the label is hidden with the grid in the tab order. Now take three spaces. At present both get three spaces and the screen says nothing. Afterwards the base still gets three spaces, the adapter gets an empty string, and the label reads "No field is selected." with the grid's TabStop false. Null reaches both places as null in either version, but now the label appears as well.

The constructor has to establish the initial state itself, since the setter may never run. It calls the display helper with false right after InitializeComponent, so a new control starts with the hint, and the first real field removes it. In the setter the display changes only after the adapter has accepted the field. If the adapter throws, the exception still reaches the caller, and the hint stays as it was instead of announcing a binding that did not happen.

A test should pin down the transitions more than the single states: a new control shows the hint, setting "Orders" hides it and restores TabStop, and setting null, an empty string or spaces brings it back. It should also check that the adapter's field is empty after spaces, and that " Orders " passes through with its padding. The comment on SelectedField and the description at the top both need adjusting, because the adapter no longer always gets a literal copy and the grid is no longer the only thing on display.

@@ -1,6 +1,6 @@
 /*
  * Shows data in a grid that fills the control, bound through a single grid adapter registered on
- * the inherited view.
+ * the inherited view. While no field is selected, a hint covers the grid.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,10 +24,14 @@
         private DevExpress.XtraGrid.GridControl _grid;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private Quavito.Eva.Gui.XtraAdapters.GridControlAdapter gridControlAdapter1;
+        private System.Windows.Forms.Label _noFieldLabel;
 
         public DefaultGridControl()
 		{
 			InitializeComponent();
+
+			// No field has been selected yet, and the setter may never be called.
+			ShowFieldState(false);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -40,6 +44,7 @@
             this._grid = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridControlAdapter1 = new Quavito.Eva.Gui.XtraAdapters.GridControlAdapter();
+            this._noFieldLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -66,6 +71,16 @@
             this.gridView1.GridControl = this._grid;
             this.gridView1.Name = "gridView1";
             // 
+            // _noFieldLabel
+            // 
+            this._noFieldLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._noFieldLabel.Location = new System.Drawing.Point(0, 0);
+            this._noFieldLabel.Name = "_noFieldLabel";
+            this._noFieldLabel.Size = new System.Drawing.Size(472, 272);
+            this._noFieldLabel.TabIndex = 1;
+            this._noFieldLabel.Text = "No field is selected.";
+            this._noFieldLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // gridControlAdapter1
             // 
             this.gridControlAdapter1.Component = this._grid;
@@ -74,6 +89,7 @@
             // 
             // DefaultGridControl
             // 
+            this.Controls.Add(this._noFieldLabel);
             this.Controls.Add(this._grid);
             this.Name = "DefaultGridControl";
             this.Size = new System.Drawing.Size(472, 272);
@@ -86,8 +102,33 @@
 		}
 
         /// <summary>
+        /// Gives the field name to hand to the adapter. A name made only of white space cannot
+        /// address a field and becomes the empty string; every other value, null included, is
+        /// returned as it is.
+        /// </summary>
+        private static string GetAdapterField(string field)
+        {
+            if (field != null && field.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Covers the grid with the hint and takes it out of the tab order while there is no
+        /// field to show, and brings it back as soon as there is one.
+        /// </summary>
+        private void ShowFieldState(bool hasField)
+        {
+            this._noFieldLabel.Visible = !hasField;
+            this._grid.TabStop = hasField;
+        }
+
+        /// <summary>
         /// The adapter gets no field at design time and takes it only from this setter, which
-        /// stores the value in the base first and then copies it to the adapter.
+        /// stores the value in the base first and then hands it to the adapter, with white space
+        /// alone counting as no field. The hint is shown whenever there is no field.
         /// </summary>
         public override string SelectedField
         {
@@ -98,7 +139,10 @@
             set
             {
                 base.SelectedField = value;
-                this.gridControlAdapter1.Field = value;
+
+                string field = GetAdapterField(value);
+                this.gridControlAdapter1.Field = field;
+                ShowFieldState(field != null && field.Length > 0);
             }
         }
     }
